Several of the wizard page tests pass even when the page does the wrong thing, because the result they expect is also what a plausible mistake gives. A concrete row saved for every storey looks right, a recovery that ignores an unticked set goes unnoticed, and a priority tab tied to one class is accepted. Storey edits that reach the project before confirmation, and a rule database choice that cannot be reversed, also slip through. The tests should tell these mistakes from correct behaviour, keep every present check, and leave the wizard itself unchanged.

The weakness here is in what the tests can distinguish. Each one sets up a small situation, performs an action and compares the outcome with a value that several wrong implementations would also produce. I want each named behaviour to be the only way to reach the expected result, so I look at every assertion and ask which simple mistake would still satisfy it.

The storey test is the first case. It renames row 1 to "二层", checks that this row reports a change, binds all rows, calls `ModifyAllLayers` and then compares the names. Nothing looks at the project between typing and confirming. If the `Name` setter wrote straight into the storey, the final names would still be "1F" and "二层", and the confirm would get credit for work it had not done. I therefore check, before `BindToProj`, that the names are still "1F" and "2F", that row 0 reports no change, and that `modified` is still null.

That middle check rests on the row holding its own copy of the name until it is bound. This is probably how the view model works, since it can report a change against something, and the test's own name says that confirming is what writes the edits. If it turned out otherwise, the failure would point at a real contradiction between the name and the behaviour.

At the end of the same test only `modified[1]` is inspected. The event could carry a stale first entry or extra entries and pass. Comparing the names of the whole list with "1F" and "二层" fixes its length and order, while the present identity check on `second` stays. I also assert that `modified` is not null first, so that an event which never fires gives a plain assertion failure instead of a null dereference on the index.

The concrete table is the clearest example. The row gets `Layers = "1F;2F"` and the saved setting is expected to equal `Storeys`, which is all the project has. With that input a correct save yields both storeys, and a save that ignores the text and assigns every storey yields both as well. With "2F" the two part ways: the correct save yields only the second storey, while the faulty one still yields two and fails. So I need a case that names a proper subset.

I make that a separate test instead of saving a second time in the existing one. A second `ProjectWizardSaveAction` on the same view models would mix the question of which storeys are saved with the question of whether saving twice works, and a failure would be harder to read. The new case begins with a setting on the first storey and moves it to the second, so keeping the old storey, adding to it and taking all storeys each give a wrong answer. It leaves the material alone and expects "C25" to survive.

The existing table test has a related gap. It reads the row's storeys and its list of choices, but never the material the row opened with, and then it overwrites `ClName` with "C30". A load that left the material blank would be hidden by that assignment. Asserting "C25" before the overwrite closes this. It assumes the row shows the setting's `Clmc` as it stands even though the list of choices holds only "混凝土"; since the save takes `ClName` back into `Clmc`, that is probably so.

For the rule database, the test saves `kanCha` and checks the path and the bill, the latter on a `ProInfos` made before the choice. A save that always landed on that one rule, whatever code it was given, would pass. I go back to `dangAn`, the other rule tuple the test already holds, and expect its path, its quota path and its bill name. I read the bill from a newly made `ProInfos`, because that is what a page opened afterwards would use. I do not assert anything about the templates after going back, since I would have to guess what that database ships.

The recovery test hides a mistake through its order. The ticked call for `Mode.Bill` runs first, and by the time `RecoverQdDeduction(Mode.BillDeduct, false)` is called the bill rules may already be gone. If that second call disregarded its flag and cleared the bill rules, `Assert.Empty` would be satisfied just the same. The flag is only informative when there is still something to lose, so I add a case where both calls pass false while both collections hold a rule of the project's own, and expect those rules to remain.

In the ticked case the survey rules are compared by `Count` alone. Replacing the project's rule with a fresh one would keep the number equal. I hold on to the added instance and look for it by reference, in addition to the count. A reference comparison avoids depending on how `ProjectDeductionRule` defines equality, and the predicate form of `Assert.Contains` mirrors the `Assert.DoesNotContain` already used on the storey rows.

The priority test selects only class 7 and expects "墙优先于柱". A tab hard-wired to that entry, or one picking the detail without consulting the selection, could meet it. I register a detail for class 8 before the first page is made, so that both candidates exist throughout, then select class 8 and expect "柱优先于梁". Registering it only after the first assertion would be weaker, because a tab showing the most recently added detail would then pass both times. The second selection gets its own view model, so the test makes no claim about a live page refreshing itself.

All of this stays in the tests and uses calls they already make, apart from ordinary xUnit and LINQ methods. No existing assertion is dropped or relaxed. The suite still has to be run against the wizard, and the places to watch are the unconfirmed storey names and the "C25" read from the row, as those state behaviour that has so far only been implied.

@@ -57,10 +57,17 @@
             Assert.DoesNotContain(rows, r => r.IsChangedWithAllChild);
             rows[1].Name = "二层";
             Assert.True(rows[1].IsChangedWithAllChild);
+            Assert.False(rows[0].IsChangedWithAllChild);
+            // Typed but not confirmed: the project still has its storeys as they were opened.
+            Assert.Equal(new[] { "1F", "2F" }, Storeys.Select(l => l.Name));
+            Assert.Null(modified);
+
             rows.ForEach(r => r.BindToProj(storeys, null));
             storeys.ModifyAllLayers(rows.Select(r => r.Layer).ToList());
 
             Assert.Equal(new[] { "1F", "二层" }, Storeys.Select(l => l.Name));
+            Assert.NotNull(modified);
+            Assert.Equal(new[] { "1F", "二层" }, modified.Select(l => l.Name));
             Assert.Same(second, modified[1]);
         }
 
@@ -79,6 +86,7 @@
 
             var row = concrete.TList.Single();
             Assert.Equal(new[] { "1F", "混凝土" }, new[] { row.Layers, row.ClNameList.Single() });
+            Assert.Equal("C25", row.ClName);
             row.Layers = "1F;2F";
             row.ClName = "C30";
             new ProjectWizardSaveAction(concrete, masonry).Execute();
@@ -86,6 +94,27 @@
             var saved = settings.Single();
             Assert.Equal("C30", saved.Clmc);
             Assert.Equal(Storeys, saved.Layers);
+        }
+
+        [Fact]
+        public void AConcreteRowMovedToTheOtherStoreyIsSavedForThatStoreyOnly()
+        {
+            // One storey of the two is named: the saved setting has neither the storey it was read with nor all of
+            // the project's storeys, and keeps the material nobody touched.
+            var settings = addIn.Model.ProjStructureSetMgr.ProjectTclSettings;
+            settings.Clear();
+            settings.Add(new ProjectTclSetting { Clmc = "C25", Layers = new List<Layer> { Storeys[0] } });
+            var concrete = addIn.Get<TclViewModel>();
+            var masonry = addIn.Get<QtclViewModel>();
+            concrete.GetData();
+            masonry.GetData();
+
+            concrete.TList.Single().Layers = "2F";
+            new ProjectWizardSaveAction(concrete, masonry).Execute();
+
+            var saved = settings.Single();
+            Assert.Equal("C25", saved.Clmc);
+            Assert.Equal(Storeys.Skip(1), saved.Layers);
         }
 
         [Fact]
@@ -107,6 +136,13 @@
 
             Assert.Equal(new[] { kanCha.Item1, kanCha.Item2 }, new[] { rules.GetDbPath(), chosen.bill });
             Assert.Equal("混凝土柱", databases.MethodTemplateManager.GetAllQdMethodTemplates().Single().Name);
+
+            // Chosen back, the first rule is the project's again, also for a page opened afterwards.
+            rules.ModelCalRuleSave(rules.GetRuleItemCode(dangAn.Item2));
+            var reopened = new ProInfos();
+
+            Assert.Equal(new[] { dangAn.Item1, dangAn.Item1 }, new[] { rules.GetDbPath(), rules.GetRuleQTDbPath() });
+            Assert.Equal(dangAn.Item2, reopened.bill);
         }
 
         [Fact]
@@ -115,7 +151,8 @@
             // The recovery window's confirm on a bill project, with the cross-storey set left unticked.
             var rules = addIn.Model.ProjDeductionRuleMgr;
             rules.QdDeductionRules.Add(new ProjectDeductionRule());
-            rules.KcDeductionRules.Add(new ProjectDeductionRule());
+            var own = new ProjectDeductionRule();
+            rules.KcDeductionRules.Add(own);
             var survey = rules.KcDeductionRules.Count;
 
             CalcRule.RecoverQdDeduction(Mode.Bill, true);
@@ -123,6 +160,24 @@
 
             Assert.Empty(rules.QdDeductionRules);
             Assert.Equal(survey, rules.KcDeductionRules.Count);
+            Assert.Contains(rules.KcDeductionRules, r => ReferenceEquals(r, own));
+        }
+
+        [Fact]
+        public void ConfirmingTheRecoveryWithBothSetsUntickedKeepsTheProjectsOwnRules()
+        {
+            // Nothing is recovered before the unticked calls, so a call that ignored its tick would lose a rule here.
+            var rules = addIn.Model.ProjDeductionRuleMgr;
+            var ownBill = new ProjectDeductionRule();
+            var ownSurvey = new ProjectDeductionRule();
+            rules.QdDeductionRules.Add(ownBill);
+            rules.KcDeductionRules.Add(ownSurvey);
+
+            CalcRule.RecoverQdDeduction(Mode.Bill, false);
+            CalcRule.RecoverQdDeduction(Mode.BillDeduct, false);
+
+            Assert.Contains(rules.QdDeductionRules, r => ReferenceEquals(r, ownBill));
+            Assert.Contains(rules.KcDeductionRules, r => ReferenceEquals(r, ownSurvey));
         }
 
         [Fact]
@@ -130,12 +185,21 @@
         {
             var rules = addIn.Get<IRuleManager>();
             rules.DtlRule[7] = new QtyPriortyDetail { Id = 7, PriorityDetail = "墙优先于柱" };
+            rules.DtlRule[8] = new QtyPriortyDetail { Id = 8, PriorityDetail = "柱优先于梁" };
             rules.ContextUIExtension = new ClassUIExtensionContext { CurrentSelectedClassInfo = new ClassInfo { Id = 7 } };
             var page = new ProjectPriorityViewModel(rules);
 
             page.InitData();
 
             Assert.Equal("墙优先于柱", page.PriorityDetial);
+
+            // With the other class selected, the tab shows that class's detail instead.
+            rules.ContextUIExtension = new ClassUIExtensionContext { CurrentSelectedClassInfo = new ClassInfo { Id = 8 } };
+            var other = new ProjectPriorityViewModel(rules);
+
+            other.InitData();
+
+            Assert.Equal("柱优先于梁", other.PriorityDetial);
         }
 
         [Fact]
